Files fetched for the local cache are written to disk without checking them against the MD5 the config lists for them. If the server sends a truncated file, an error page with a success status or an outdated copy, the bad bytes land in the cache under the expected name. The same run then tries to load them as a tracking dataset, and only the next startup notices the mismatch. A download whose content does not match a listed hash should count as a failed download: nothing is saved, and the usual error flag is set. Entries with no hash in the config should still download and save as they do now.

The pipeline is GetData, CheckFiles, DownloadFiles, LoadAll. CheckFiles is the only step that looks at hashes. For each cached file it reads the bytes, builds a lowercase hex MD5 with `ToString("x2")` and compares it ordinally with the value from `m_FileMD5Mapping`. On a mismatch it deletes the file and queues it. DownloadFiles then requests each queued name. It checks only `isNetworkError` and `isHttpError` and otherwise calls `File.WriteAllBytes` with `_WebRequest.downloadHandler.data` as it came.

So the config hash guards the cache on the way in from a previous run, but not on the way in from the network. Anything that comes back with a non-error status is trusted. That could be a half-written file on the server, a proxy's HTML page, or a stale object behind a cache. It is saved under the config's name, and right afterwards LoadAll hands that path to `DataSet.Load`. The deletion in CheckFiles is there so that a failed download leaves no mismatched file behind. A download that succeeds with the wrong content defeats that and leaves exactly such a file. It is only caught on the next launch, when CheckFiles hashes it, deletes it and fetches it again, possibly with the same result.

I want the check to happen where the bytes arrive. The hashing is needed in two places now, so I'll move it into a small private static helper, `ComputeMD5`, that takes a byte array and returns the lowercase hex string. CheckFiles calls it on `File.ReadAllBytes(_FilePath)` and compares the result exactly as before. DownloadFiles calls it on the response data before anything touches the disk. Keeping one helper means both sides format the hash the same way. A second hand-written copy of the loop could drift to uppercase and quietly make every comparison fail. The comment about lowercase hex and ordinal comparison moves with the code into the helper, because that is where the format is now decided.

The other obvious approach is to keep DownloadFiles as it is and run a second CheckFiles pass after it. But that writes the bad file first and then deletes it, which is a wasted disk write. It also would not stop the loop. The first-failure-stops rule in DownloadFiles is the existing way this file handles a bad download, and a content mismatch is a bad download. So a mismatch takes the same path as a network error: log, set `GlobalParam.Instance.m_IsErrorOccured`, `yield break`. Files saved earlier in the loop stay, as the comment above the loop says. I'll extend that comment so it states that a mismatch counts as a failure and nothing is written.

Entries whose `md5` attribute is missing need care. Parse stores `GetAttribute("md5")`, which is an empty string in that case. The Parse comment already spells out the consequence: such a file never matches, so it is always downloaded again. If the new check compared that empty string with the computed hash, every such entry would now fail its download, and the run would stop with the error flag set. Today those files download and get used. So the download check applies only when the expected hash is non-empty. Entries with no hash keep their current behaviour, re-downloaded every run and saved without a check. I'll add that to the Parse comment so it stays accurate.

Take an example. The config lists a dataset with md5 `0cc175b9c0f1b6a831c399e269772661`, and the server answers that request with 200 and an empty body. Today `isHttpError` is false, so an empty file is written and logged as saved. LoadAll later passes its path to `DataSet.Load`, which fails and sets the flag, and the coroutine still goes on to stop the tracker and activate the dataset. With the change, `ComputeMD5` of the empty data gives `d41d8cd98f00b204e9800998ecf8427e`. That differs from the expected value, so the mismatch is logged, the flag is set, the loop ends and no file is written.

Second example: an entry with no md5 attribute. `_Expected` is the empty string, `string.IsNullOrEmpty` is true, and the check is skipped. The bytes are written and the "saved" log line appears, exactly as now.

The expected value comes from `m_FileMD5Mapping[m_DownloadList[i]]`. Every name in `m_DownloadList` is put there by CheckFiles while it iterates over that same dictionary. The caller runs GetData, CheckFiles, DownloadFiles and LoadAll back to back, so the key is present when DownloadFiles runs. I don't need a TryGetValue fallback that would hide a real ordering mistake.

One effect a config author could notice is case. The comparison stays ordinal, as in CheckFiles. A config that lists an uppercase hash already never matches the cache, so that file is re-downloaded on every run. With the change, the download of that file fails and sets the error flag instead of being saved. The existing comment already says config hashes must be lowercase, so such a config is already misconfigured. Making one side case-insensitive would be a separate decision and would leave the two checks disagreeing, so I'm leaving that alone.

Nothing else moves. The log text for a CheckFiles mismatch and the `File.Delete` before queuing are unchanged. So are the URL concatenation and the saved path. The request is still made through the `using var` declaration. The download error log uses the same `[ARFileManager::DownloadFiles]` prefix as the network-error branch, so both read alike in the console. The header comment at the top of the file describes what DownloadFiles does and which failures set the flag, so it needs a word about the hash check. The helper is private, so nothing outside the class can depend on it.

A test should pin down four things. A response whose bytes hash to the listed value is written and the loop continues to the next name. A response whose bytes hash to anything else leaves no file at the target path, sets `m_IsErrorOccured`, and does not request any later queued names. An entry with an empty md5 is saved whatever its content. And CheckFiles still treats a matching cached file as good and a mismatching one as deleted and queued, which shows the shared helper gives the same string the old inline loop did.

I'll also recheck the helper's output format against the old loop. It appends `ToString("x2")` per byte in array order, giving 32 lowercase hex characters for MD5, the same as before. Existing caches that matched yesterday still match today and are not fetched again.

@@ -2,9 +2,10 @@
  * Keeps a local cache of files in step with an XML config and loads the cached datasets into the
  * Vuforia object tracker. GetData fetches the config, and Parse turns it into a map of file names
  * to expected MD5 hashes. CheckFiles compares that map with the cache and queues missing or
- * mismatched files, DownloadFiles fetches the queue, and LoadAll loads each dataset through
- * LoadFile, so these must run in that order. Request, parse and load failures set GlobalParam's
- * error flag rather than throwing.
+ * mismatched files, DownloadFiles fetches the queue and saves only files whose content matches
+ * the config hash, and LoadAll loads each dataset through LoadFile, so these must run in that
+ * order. Request, parse, hash and load failures set GlobalParam's error flag rather than
+ * throwing.
  */
 using System;
 using System.IO;
@@ -81,7 +82,7 @@
         {
             // GetAttribute gives an empty string for a missing attribute, so a missing file name
             // is rejected below, and a missing md5 never matches a computed hash, so that file is
-            // always downloaded again.
+            // always downloaded again and DownloadFiles saves it without a hash check.
             string _FileName = (_Node as XmlElement).GetAttribute("file");
             if (IsInsideCacheFolder(_FileName) == false)
             {
@@ -115,6 +116,20 @@
         }
     }
 
+    private static string ComputeMD5(byte[] iData)
+    {
+        // The hash is written as lowercase hex, two digits per byte (0x0A becomes "0a"), and
+        // compared ordinally by callers, so config hashes must be lowercase to match.
+        MD5 _Obj = new MD5CryptoServiceProvider();
+        byte[] _Result = _Obj.ComputeHash(iData);
+        StringBuilder _StringBuilder = new StringBuilder();
+        for (int i = 0; i < _Result.Length; i++)
+        {
+            _StringBuilder.Append(_Result[i].ToString("x2"));
+        }
+        return _StringBuilder.ToString();
+    }
+
     public void CheckFiles()
     {
         m_DownloadList.Clear();
@@ -126,17 +141,9 @@
             if(File.Exists(_FilePath) == true)
             {
                 Debug.Log(_FilePath + " exists");
-                // The hash is written as lowercase hex, two digits per byte (0x0A becomes "0a"),
-                // and compared ordinally, so config hashes must be lowercase to match.
-                MD5 _Obj = new MD5CryptoServiceProvider();
-                byte[] _Result = _Obj.ComputeHash(File.ReadAllBytes(_FilePath));
-                StringBuilder _StringBuilder = new StringBuilder();
-                for (int i = 0; i < _Result.Length; i++)
-                {
-                    _StringBuilder.Append(_Result[i].ToString("x2"));
-                }
-
-                if (string.Equals(KV.Value, _StringBuilder.ToString()) == false)
+                string _Hash = ComputeMD5(File.ReadAllBytes(_FilePath));
+
+                if (string.Equals(KV.Value, _Hash) == false)
                 {
                     Debug.Log("md5 of "+KV.Key+" is not the same as that in config");
                     // The stale copy is removed before being queued, so a later failed download
@@ -160,7 +167,8 @@
     public IEnumerator DownloadFiles()
     {
         // Files are fetched one at a time; the first failure stops the loop, and files already
-        // saved remain.
+        // saved remain. A download whose MD5 differs from a non-empty config hash counts as a
+        // failure and is not written, so the cache never holds content the config disowns.
         for(int i = 0;i < m_DownloadList.Count; i++)
         {
             using var _WebRequest = UnityWebRequest.Get(GlobalParam.Instance.m_BaseURL + m_DownloadList[i]);
@@ -174,7 +182,17 @@
             }
             else
             {
-                File.WriteAllBytes(Application.temporaryCachePath+"/"+m_DownloadList[i], _WebRequest.downloadHandler.data);
+                byte[] _Data = _WebRequest.downloadHandler.data;
+                string _Expected = m_FileMD5Mapping[m_DownloadList[i]];
+                // An entry with no md5 in the config has nothing to be checked against, so it is
+                // saved as before.
+                if (string.IsNullOrEmpty(_Expected) == false && string.Equals(_Expected, ComputeMD5(_Data)) == false)
+                {
+                    Debug.Log("[ARFileManager::DownloadFiles]md5 of " + m_DownloadList[i] + " is not the same as that in config");
+                    GlobalParam.Instance.m_IsErrorOccured = true;
+                    yield break;
+                }
+                File.WriteAllBytes(Application.temporaryCachePath+"/"+m_DownloadList[i], _Data);
                 Debug.Log(Application.temporaryCachePath + "/" + m_DownloadList[i]+" saved");
             }
         }
